The advanced calculation item in the "Calculation" menu, and the separator above it, can never be shown. The handler that governs them always answers "hidden", so the only way to reach the item from the menu is to rebuild the plug-in. Anyone diagnosing a calculation needs a way to reveal the internal items without code changes. Ordinary users must still never see them. Setting the environment variable SANKEY_CALCULATION_SHOW_INTERNAL_ACTIONS to "1" or "true" (any case) before the plug-in starts should show both the separator and the advanced item together. Any other value, or no value, keeps today's behaviour.

Today the manager builds its action tree once. In it, a menu separator at position 3 and the "Advanced Calculation..." item at position 4 both carry the visibility handler id s_Internal. The only visibility handler is a private nested class, HiddenHandler, created in the field initialiser of m_VisibilityHandlers. Its Visible property returns false and its VisibleFor returns false for every parameter container. So whatever the host asks, both elements stay hidden. The file calls this "internal", and the intent is clearly that users should not see the item. It also means nobody can, which is awkward when someone wants to try the advanced calculation from the menu while investigating a model.

The cause is that the handler's answer is a constant rather than something decided when the manager is put together. I want to keep the default exactly as it is and add a single opt-in switch. The switch should not need anything the file does not already have.

I read the switch from an environment variable through Environment.GetEnvironmentVariable, which lives in System. That namespace is already imported, so no new dependency or service is needed. There are other options. A configuration service would have to come from elsewhere in the program, and I should not invent one. Tying visibility to IToggleAdvancedCalculation is also wrong, because that service only offers GetUserConfirmation here, and its meaning is running the calculation, not showing a menu. Dropping visibilityHandlerId from the advanced element would expose the item to every user, which is precisely what the current design prevents.

The value is read once, in the constructor, and handed to the handler as a fixed bool. The handler's VisibilityChanged event has empty add and remove accessors, so the host is never told about changes. Reading the variable on every Visible call would therefore let the menu show a stale answer for one element and a fresh one for another. A value fixed at construction stays consistent with an event that never fires. I keep the empty accessors and adjust their comment to say visibility is fixed when the handler is built, not that it never changes. The manager is marked [IoC] and is probably resolved once per session, so in practice the variable is read at start-up. Setting it later has no effect until restart, and the documentation says "before the manager is built".

Because the handler can now show things, the name HiddenHandler becomes misleading. It is private and nested, so I rename it to InternalHandler freely. It gains a constructor taking the visibility, and Visible and VisibleFor both return that stored value. Both must agree. If only Visible changed, a host that asks VisibleFor with concrete parameters would still hide the item.

m_VisibilityHandlers can no longer be initialised inline, because the handler needs the decision. It stays readonly and is assigned at the top of the constructor. GetVisibilityHandlers and GetVisibilityHandler read the array exactly as before. GetVisibilityHandler still compares h.Id with the requested id, and InternalHandler.Id still returns s_Internal. So the lookup keeps returning the one handler for s_Internal and null for every other id.

The parsing lives in a small private static method, ShowInternalActions. It trims the value, accepts "1", and accepts "true" under StringComparison.OrdinalIgnoreCase. An unset variable yields null, and the ?. on Trim keeps that null, so neither comparison matches and the result is false. Some examples: unset gives false, and both elements are hidden as today. " TRUE " trims to "TRUE", which matches "true" ignoring case, so Visible and VisibleFor both return true and the separator and advanced item appear. "yes", "0" or an empty string give false. Under the present code every one of these inputs gives false, because the answer does not depend on the environment at all.

The variable name lives in a private constant next to s_Internal, so the comments and the lookup use one spelling. The name is what users type, which is why the task states it. I have not reused the handler id string as the variable name, since environment variables conventionally use upper case with underscores.

Several comments become false and need mending. The header comment names HiddenHandler and says nothing about the switch. The class summary says the menu item is "never visible". The s_Internal summary names HiddenHandler. The comment beside the element list says the separator and advanced item "are hidden together", which becomes "shown or hidden together". The handler's own summaries say it hides the items and returns false. Everything else stays as it is: the element tree, the ids, the order numbers, the shortcut, the enablement handler methods, and the delegates with their ChangeData wrapping. The advanced action still takes ActionParameterResolverIds.None and ignores both ids, so showing it in the menu runs the same GetUserConfirmation the host can already trigger.

A test should pin down both sides of the switch. With the variable cleared, constructing the manager and asking GetVisibilityHandlers()[0] should give Visible false, and VisibleFor false for any container. With the variable set to "1", and separately to " True ", both should be true. With "yes" they should be false. The test should also confirm that GetVisibilityHandler with the handler's own Id returns that same instance, and that any other id still returns null. Environment variables are process-wide, so the test must restore the previous value afterwards.

@@ -5,7 +5,9 @@
  * Calculate, reset calculation and edit specification run inside
  * CalculationSankeyManager.ChangeData, so the host hears before and after their change. Clear,
  * advanced and reset process call their services directly. The one visibility handler,
- * HiddenHandler, is keyed by s_Internal, and no enablement handlers are supplied.
+ * InternalHandler, is keyed by s_Internal and hides the internal items unless the
+ * SANKEY_CALCULATION_SHOW_INTERNAL_ACTIONS environment variable is "1" or "true" when the
+ * manager is built. No enablement handlers are supplied.
  */
 using System;
 using System.Linq;
@@ -23,29 +25,39 @@
     /// The plug-in's actions as the host shows them: a "Calculation" menu (calculate, reset the
     /// calculation, clear the error messages), the process context menu (edit the specification,
     /// reset the process) and the double click on a process, which edits its specification. The
-    /// advanced calculation is internal: its menu item is never visible, but the host can run it.
+    /// advanced calculation is internal: its menu item is hidden, but the host can run it. Setting
+    /// the SANKEY_CALCULATION_SHOW_INTERNAL_ACTIONS environment variable to "1" or "true" (any case)
+    /// before the manager is built shows the item and its separator, for diagnosing the calculation.
     /// </summary>
     [IoC]
     internal class CalculationActionManager : IActionManager
     {
         /// <summary>
-        /// Ties the separator and the advanced item to HiddenHandler. GetVisibilityHandler finds
-        /// the handler by comparing ids, so the elements and HiddenHandler.Id must use this one
+        /// Ties the separator and the advanced item to InternalHandler. GetVisibilityHandler finds
+        /// the handler by comparing ids, so the elements and InternalHandler.Id must use this one
         /// value.
         /// </summary>
         private static readonly VisibilityHandlerId s_Internal = new VisibilityHandlerId("vellalia.esankey.calculation.internal");
+        /// <summary>
+        /// The environment variable that reveals the internal items. It is read once, when the
+        /// manager is built.
+        /// </summary>
+        private const string ShowInternalActionsVariable = "SANKEY_CALCULATION_SHOW_INTERNAL_ACTIONS";
         private readonly ActionElement[] m_Elements;
         /// <summary>
-        /// The only visibility handler. GetVisibilityHandlers and GetVisibilityHandler both read
-        /// this array.
+        /// The only visibility handler, built in the constructor. GetVisibilityHandlers and
+        /// GetVisibilityHandler both read this array.
         /// </summary>
-        private readonly IVisibilityHandler[] m_VisibilityHandlers = { new HiddenHandler() };
+        private readonly IVisibilityHandler[] m_VisibilityHandlers;
 
         public CalculationActionManager(IPerformCalculation performCalculation, IResetCalculation resetCalculation,
             IClearErrorMessages clearErrorMessages, IToggleAdvancedCalculation toggleAdvancedCalculation,
             IShowProcessSpecification showProcessSpecification, IResetProcessService resetProcessService,
             IDialogService dialogService, CalculationSankeyManager sankeyManager)
         {
+            // The internal items' visibility is decided here, once, and never changes afterwards.
+            m_VisibilityHandlers = new IVisibilityHandler[] { new InternalHandler(ShowInternalActions()) };
+
             // The calculation runs between SankeyDataChanging and SankeyDataChanged for the
             // model's document. The process id is ignored.
             var calculate = new CalculationAction("vellalia.esankey.calculation.calculate", "Calculate", true, false,
@@ -83,7 +95,7 @@
             // process id.
             var process = ActionParameterResolverIds.ContextRelatedProcessIdAndDocumentId;
             // The numbers order the items within their menu. The separator (3) and the advanced
-            // item (4) both carry s_Internal, so they are hidden together. The specify action is
+            // item (4) both carry s_Internal, so they are shown or hidden together. The specify action is
             // reused for the double click, so both gestures run the same delegate.
             m_Elements = new[]
             {
@@ -133,13 +145,30 @@
         }
 
         /// <summary>
-        /// Hides the internal actions from the user.
+        /// True when the environment variable holds "1" or "true" (any case, surrounding blanks
+        /// ignored); false when it is unset or holds anything else.
         /// </summary>
-        private class HiddenHandler : IVisibilityHandler
+        private static bool ShowInternalActions()
         {
+            var value = Environment.GetEnvironmentVariable(ShowInternalActionsVariable)?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hides the internal actions from the user, unless it was built to show them.
+        /// </summary>
+        private class InternalHandler : IVisibilityHandler
+        {
+            private readonly bool m_Visible;
+
+            public InternalHandler(bool visible)
+            {
+                m_Visible = visible;
+            }
+
             /// <summary>
             /// The accessors are empty: subscribers are not kept, so no VisibilityChanged event
-            /// ever reaches them, which matches a visibility that never changes.
+            /// ever reaches them, which matches a visibility fixed when the handler is built.
             /// </summary>
             public event EventHandler<EventArgs> VisibilityChanged
             {
@@ -150,14 +179,14 @@
             public VisibilityHandlerId Id => s_Internal;
 
             /// <summary>
-            /// False both in general and for every parameter set below, so the elements tagged with
-            /// s_Internal stay hidden.
+            /// The value given when the handler was built, both in general and for every parameter
+            /// set below, so the elements tagged with s_Internal are all shown or all hidden.
             /// </summary>
-            public bool Visible => false;
+            public bool Visible => m_Visible;
 
             public bool VisibleFor(ActionParameterContainer parameters)
             {
-                return false;
+                return m_Visible;
             }
         }
     }
